An explosion, blood splash or bullet impact that goes off while the road is scrolling does not stay on the spot where it happened. Update always pulls it back by exactly 4 pixels a frame, the slowest road speed, whatever speed the road is actually moving at. On faster roads the burst slides forward relative to the ground, and the bazooka clear area built from the same position slides with it. Callers should be able to give the real scroll speed, including fractional speeds. Existing calls that give no speed must behave exactly as they do today.

While a burst is active, Update advances its animation timer. When IsScrolling is true it also moves X back by a literal 4. The comment there explains why: no speed is passed in, so the code assumes the slowest road. That is a fair fallback, but it is wrong for every other road speed. If the road moves 6 pixels a frame, a blood splash falls 2 pixels a frame behind the ground under it. Over the eight frames of the animation that gap reaches at least 16 pixels. At twice the size for ActivateBig the drift is just as visible, because the burst is drawn centred on X.

The drift also matters for more than looks. BurstRect builds the bazooka's clear area from the same X. Whatever a burst shows on screen, it also hits. A burst that slides relative to the road clears a strip of road it was never fired at.

The cause is simply that Update has no way to learn the road speed. The fix that follows from the code is to let the caller pass that speed in. The existing two-argument Update keeps working and keeps its present meaning.

I add a second Update that takes a float scrollSpeed. The old Update becomes a one-line forward to it, passing a named DefaultScrollSpeed of 4. The literal and the comment that defends it move into that constant's comment, so the old assumption is written down once instead of being buried in the movement code.

Callers that pass a bool today compile and behave the same. The constructor-only usage I know of elsewhere in the program is untouched. No public name changes, and Activate, ActivateSingle and ActivateBig keep their signatures.

I take a float rather than an int because road speed is quite plausibly not a whole number of pixels a frame. It may be a speed scaled by some factor, or a road that accelerates. An int overload would force the caller to round, and the rounding error would pile up into exactly the kind of drift I am trying to remove. Integer callers lose nothing, since an int argument converts implicitly to float. A separate int overload would only create an ambiguity to reason about.

X stays an int. It is public and feeds both Draw and BurstRect, and other code may well read or write it directly. Changing its type would break that. So I keep a private fScrollRemainder. Each scrolling frame adds scrollSpeed to it, the whole-pixel part is truncated off into a local step, X moves back by step, and step is subtracted from the remainder. X only ever moves by whole pixels, and the fraction carries into the next frame.

The old behaviour is preserved exactly. With the default of 4f, the remainder goes from 0 to 4, step is 4, X drops by 4 and the remainder returns to 0. That is the same as the present X -= 4, with no float error, because 4 is exactly representable.

Now take a speed of 4.5 starting from X = 200. Under the present lines, two scrolling frames give 196 and then 192. Under the new lines, the first frame gives a remainder of 4.5, a step of 4, X = 196 and 0.5 left over. The second frame gives a remainder of 5, a step of 5, X = 191 and nothing left over. After two frames the burst is at 191, exactly 9 pixels back, matching the road.

The remainder has to be cleared whenever a burst starts or ends. These objects are clearly pooled: they are allocated once into an array and reused through Activate. A leftover fraction from the last burst would otherwise nudge the first frame of the next one by up to a pixel. So Activate sets fScrollRemainder to 0 alongside the other per-burst state, and so does Reset. Because Update calls Reset itself when CurrentFrame reaches FrameCount, a burst that runs out naturally is cleared as well.

When IsScrolling is false, the remainder is simply left alone. A pause in scrolling in the middle of a burst then resumes with the fraction intact. That is the right thing, since the road has not moved either.

On edge cases: a speed of 0 with IsScrolling true leaves X where it is, which is consistent with the road standing still. A negative speed moves the burst forward. The cast to int truncates toward zero, so -0.5 gives a step of 0 and keeps -0.5, and -1.5 gives a step of -1 and keeps -0.5. Negative speeds therefore accumulate symmetrically. I do not clamp, because forbidding a backward road is not this class's job. The animation side is untouched: timing, frame count, Reset at the end of the strip, BurstRect, applyGravity and Draw all stay as they are.

Beyond the new Update body, the class summary gets a sentence about the drift, and the comment in Update is rewritten, since the claim that no speed is given would become false. A test should pin down several things. The two-argument Update moves X by exactly 4 a scrolling frame, as before. The three-argument form with 4.5 moves X by 4 and then 5, totalling 9 over two frames. IsScrolling false moves nothing whatever speed is passed. Reactivating a pooled burst after a fractional run starts with no carried fraction. An inactive burst does not move at all.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One-shot burst played once over an 8-frame horizontal strip: type 0 explosion, 1 blood,
-    /// 2 bullet impact. The big variant is drawn at twice the size.
+    /// 2 bullet impact. The big variant is drawn at twice the size. While the road scrolls the
+    /// burst is carried back with it, at the road speed the caller gives (4 if none is given).
     /// </summary>
     public class Explosion
     {
@@ -14,6 +15,10 @@
         private float elapsed;
         private float fTimer;
         private float fAnimationTimerDelay = 0.05f;
+        // Road speed used when the caller gives none: 4 is the slowest road.
+        private const float DefaultScrollSpeed = 4f;
+        // Part of a pixel of scroll not yet applied to X, carried to the next frame.
+        private float fScrollRemainder;
         public int X;
         public int Y;
         public int Type;
@@ -45,6 +50,7 @@
             this.FrameHeight = this.texture.Height;
             this.CurrentFrame = 0;
             this.fTimer = 0f;
+            this.fScrollRemainder = 0f;
             this.IsActive = true;
             // The art sprays to the right; a negative sens (back toward the shooter) flips it.
             if (bulletSens < 0)
@@ -60,6 +66,7 @@
         public void Reset()
         {
             this.IsActive = false;
+            this.fScrollRemainder = 0f;
             this.CurrentFrame = 0;
             this.fTimer = 0f;
         }
@@ -79,16 +86,31 @@
             return new Rectangle(this.X - width / 2, this.Y - height / 2, width, height);
         }
 
+        /// <summary>
+        /// Carries the burst back at the slowest road speed while scrolling.
+        /// </summary>
         public void Update(GameTime gameTime, bool IsScrolling)
+        {
+            this.Update(gameTime, IsScrolling, DefaultScrollSpeed);
+        }
+
+        /// <summary>
+        /// Carries the burst back by scrollSpeed pixels a frame while scrolling, so it stays on the
+        /// spot of road where it went off. Fractions of a pixel are kept for the next frame.
+        /// </summary>
+        public void Update(GameTime gameTime, bool IsScrolling, float scrollSpeed)
         {
             if (this.IsActive)
             {
                 this.elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 this.fTimer += this.elapsed;
-                // Carried back with a scrolling road (no speed is given, 4 is the slowest road).
+                // Carried back with the scrolling road in whole pixels; the rest waits for the next frame.
                 if (IsScrolling)
                 {
-                    this.X -= 4;
+                    this.fScrollRemainder += scrollSpeed;
+                    int step = (int)this.fScrollRemainder;
+                    this.X -= step;
+                    this.fScrollRemainder -= step;
                 }
                 // 0.05 s a frame: the burst lasts 0.4 s.
                 if (this.fTimer >= this.fAnimationTimerDelay)
